Flash is not safe when one flash sets off another. All flashes share a single list of caught enemies, so if a capture or a hit triggers a second flash, on this weapon or any other, the first one loses its own enemies. It then either throws partway through its damage or hits the second flash's enemies instead, and its cone visuals mark the wrong targets. Each flash should finish capture, damage and visuals on exactly the enemies it caught, skipping any destroyed in the meantime. Ordinary single flashes must behave as they do now, without allocating a fresh list every shot.

Flash keeps its working set in caught, a private static list. It clears that list, fills it through AreaHits.ForEach, walks it once for capture and once for damage, and then calls DressCone, whose holy and zap parts read the same list. The comment on the field already admits that the contents hold only until the next Flash of any instance. That is fine as long as no flash ever starts inside another one.

The trouble is that both loops call out of the method while they are still walking the list. kit.Capture and DealDamage can lead to other game logic, and Flash is public with callers elsewhere: a silhouette calls it when it reaches an enemy, and the photographer fusions call it too. Whether a particular hit or capture effect ends in one of those calls today still has to be checked, but nothing in Flash prevents it, and the class should not depend on every effect being harmless.

I take the loud failure first. Say a flash catches three enemies with max health 300, 120 and 40, and damaging the first one sets off a second flash that catches two others. The inner call clears caught and adds its two. When control returns, the outer foreach asks for its next element, finds that the list has changed since the enumerator was created, and throws InvalidOperationException. The 120 and 40 enemies are never hit, and the puffs and DressCone are never reached.

The quiet failure is worse. Say the outer flash catches A at 300 and B at 120, offering A to the kit sets off an inner flash that catches only C, and the kit then returns false for A. The loop breaks before it asks for another element, so nothing throws. The damage loop then starts afresh over a list that now holds C. C takes the outer flash's damage with the outer push, and A and B take nothing from it.

The visuals suffer from the same sharing. At tier 4 or higher on a camera flash, HolyCone places a beam at caught[0], which is meant to be the enemy with the highest max health. If the list belongs to some other flash by then, the beam lands on an enemy that this flash may not have touched at all.

The cause is ownership: the enemies belong to one call, yet they live in storage that outlasts the call and is common to all instances. Making the field an instance member would separate two weapons from each other, but a silhouette flashes through the weapon that released it, so the same instance can plausibly nest. A per-instance list therefore does not settle it.

I also consider refusing a nested flash, or putting it off until the outer one ends. Refusing would take away damage that callers ask for today, and putting it off would change when that damage lands relative to the hit that caused it. Copying the shared list once, before both loops, would mend the loops, but the visuals would still read whatever the last flash left behind. Giving each call its own list answers all of it at once.

A plain new list per call would be correct, but this weapon fires over and over, and the existing static list is evidently there to avoid that garbage. So I keep a static stack of spare lists. Flash pops one, or creates one if the stack is empty, and pushes it back when it is done. An inner flash cannot receive the outer list, because that list is off the stack while it is in use. The stack never holds more lists than the deepest nesting reached, which in ordinary play is one.

The return has to sit in a finally block. If a capture or damage effect throws, the list should still go back, and it should go back empty so that the next flash starts clean. Clearing on return rather than on rent has a small side benefit: the pool does not hold references to enemies between shots, which the present list does until the next flash. The Flashed event stays ahead of the rent, so a subscriber that flashes from its handler still runs before anything is gathered, as it does now.

The visuals need the list handed to them, since there is no field left to read. DressCone, HolyCone and ZapCone are all private, so a trailing parameter on each affects no outside caller. I call that parameter caught, as I do the local in Flash, so the code that already reads the name keeps working unchanged. The public signature of Flash stays as it is, including the optional camera argument that the silhouette call leaves out.

Once an outer flash survives an inner one, a further case becomes reachable: the inner flash may have killed or destroyed an enemy that the outer list still holds. The damage loop already skips enemies that are not alive, and I add a null comparison so that a destroyed Unity object is skipped too. In the capture loop a destroyed enemy is likewise passed over and does not count as a refusal, so the remaining ones are still offered. An enemy that is dead but not yet destroyed still goes to kit.Capture; I expect the kit to cope with that, but it has to be checked.

With the new lines, the first example runs through. The inner flash rents a second list, hits its two enemies and returns the list; the outer enumerator sees its own list untouched and goes on to the 120 and 40 enemies if they are still alive. In the second example the kit still refuses A and the capture loop still stops there, but the damage loop then walks A and B. C is hit once, by the inner flash that caught it.

For a single flash nothing observable moves. The gathering test with its 1 unit exception, the descending sort by MaxHealth, the stop at the first refusal, the push of twice the aim and the five rows of puffs all keep their order and values. Nor does this open a new route to endless recursion: an inner flash already runs to its end before the outer loop gets to throw, so a chain that never stops would already never stop.

A test should make a damage effect call Flash again and check that every living enemy of the outer flash is hit exactly once by it, with no exception. A second should nest from within a capture that is then refused, since that is the case that goes wrong silently. A third should throw from inside a hit and confirm that the next flash catches only its own enemies. The comments that describe a shared list also need rewriting, because they would otherwise be false.

@@ -3,9 +3,9 @@
  * shot until the animation's wind-up ends, when Update fires it. A shot (Snap) first sends out any
  * silhouettes the kit develops, fanned around the aim. It then runs Flash, which gathers enemies
  * in a flat cone, offers them to the kit for capture with the highest max health first, damages
- * the live ones and draws the cone. Element levels stack extra cone visuals on top. The static
- * caught list is shared by every instance; each Flash refills it, and the holy and zap visuals
- * read it afterwards.
+ * the live ones and draws the cone. Element levels stack extra cone visuals on top. Each Flash
+ * collects into a caught list of its own, borrowed from a static pool, and hands that list to the
+ * holy and zap visuals, so a flash set off by a capture or a hit leaves the outer one intact.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,11 @@
         private PhotographerKit kit;
 
         /// <summary>
-        /// Static, so every instance shares it; its contents are only meaningful until the next
-        /// Flash of any instance clears it.
-        /// </summary>
-        private static readonly List<Enemy> caught = new List<Enemy>();
+        /// Empty lists waiting for the next Flash. Static, so every instance draws from the same
+        /// pool. A list is off the stack while a Flash uses it, so a nested Flash always gets a
+        /// different one, and the pool never outgrows the deepest nesting reached.
+        /// </summary>
+        private static readonly Stack<List<Enemy>> spareCatches = new Stack<List<Enemy>>();
 
         private readonly List<Held> held = new List<Held>(MaxHeld);
 
@@ -86,7 +87,7 @@
         /// weight 0.5, a narrow cone gives round(4 × 0.5) = 2 rays and a wide cone (half angle 150
         /// or more) gives round(10 × 0.5) = 5.
         /// </summary>
-        private void HolyCone(Vector3 lens, Vector3 from, Vector3 dir, float range, float halfCone, float weight, bool camera)
+        private void HolyCone(Vector3 lens, Vector3 from, Vector3 dir, float range, float halfCone, float weight, bool camera, List<Enemy> caught)
         {
             int tier = PhotoLooks.Tier(HolyLevel);
             Color color = PhotoLooks.Halo(tier);
@@ -104,8 +105,9 @@
                 FlashRay.Play(lens, end, (0.24f + 0.05f * tier) * (wide ? 1.3f : 1f), c, 0.26f + 0.03f * tier, false);
                 Fx.Burst(FxKind.Spark, end, Color.Lerp(color, Color.white, 0.4f), 1 + tier / 2, 1.2f, 0.07f, 0.45f, 0.2f);
             }
-            // Only on camera flashes at tier 4 or higher. It marks the first enemy from the last
-            // Flash, which is the one with the highest max health when that flash captured.
+            // Only on camera flashes at tier 4 or higher. It marks the first enemy caught by the
+            // Flash being drawn, which is the one with the highest max health when that flash
+            // captured.
             if (camera && tier >= 4 && caught.Count > 0 && caught[0] != null)
             {
                 KitchenBeam.Play(caught[0].FeetPosition, 0.6f + 0.1f * tier, 5 + tier, color, 0.45f);
@@ -239,7 +241,7 @@
         /// start 0.3 above the origin at half weight. Each element with a level above zero adds its
         /// own effects, so several can stack.
         /// </summary>
-        private void DressCone(Vector3 from, Vector3 dir, float range, float halfCone, bool camera)
+        private void DressCone(Vector3 from, Vector3 dir, float range, float halfCone, bool camera, List<Enemy> caught)
         {
             PhotoLook look = Look;
             if (!look.Any)
@@ -256,11 +258,11 @@
             }
             if (look.Zap > 0)
             {
-                ZapCone(lens, from, dir, range, halfCone, weight);
+                ZapCone(lens, from, dir, range, halfCone, weight, caught);
             }
             if (look.Holy > 0)
             {
-                HolyCone(lens, from, dir, range, halfCone, weight, camera);
+                HolyCone(lens, from, dir, range, halfCone, weight, camera, caught);
             }
             if (look.Reel > 0)
             {
@@ -327,7 +329,7 @@
             Sfx.Play(SfxId.FireballLaunch, (0.1f + 0.03f * tier) * weight, 1.55f, 0.06f);
         }
 
-        private void ZapCone(Vector3 lens, Vector3 from, Vector3 dir, float range, float halfCone, float weight)
+        private void ZapCone(Vector3 lens, Vector3 from, Vector3 dir, float range, float halfCone, float weight, List<Enemy> caught)
         {
             int tier = PhotoLooks.Tier(ZapLevel);
             Color color = PhotoLooks.Arc(tier);
@@ -518,51 +520,62 @@
         public void Flash(Vector3 from, Vector3 dir, float range, float halfCone, float damage, bool capture, bool camera = false)
         {
             this.Flashed?.Invoke(from, dir, range, halfCone, camera);
-            caught.Clear();
-            AreaHits.ForEach(from, range, delegate (Enemy e)
-            {
-                Vector3 offset = e.Position - from;
-                offset.y = 0f;
-                if (!(offset.sqrMagnitude > 1f) || !(Vector3.Angle(dir, offset) > halfCone))
-                {
-                    caught.Add(e);
-                }
-            }, false);
-            if (capture && kit != null)
-            {
-                // Largest max health is offered first, and the loop stops at the first refusal, so
-                // smaller enemies are not captured once the kit declines one.
-                caught.Sort((Enemy a, Enemy b) => b.MaxHealth.CompareTo(a.MaxHealth));
+            // Captures and hits can set off another Flash before this one is done, so the list
+            // belongs to this call alone until the finally block hands it back.
+            List<Enemy> caught = (spareCatches.Count > 0) ? spareCatches.Pop() : new List<Enemy>();
+            try
+            {
+                AreaHits.ForEach(from, range, delegate (Enemy e)
+                {
+                    Vector3 offset = e.Position - from;
+                    offset.y = 0f;
+                    if (!(offset.sqrMagnitude > 1f) || !(Vector3.Angle(dir, offset) > halfCone))
+                    {
+                        caught.Add(e);
+                    }
+                }, false);
+                if (capture && kit != null)
+                {
+                    // Largest max health is offered first, and the loop stops at the first refusal,
+                    // so smaller enemies are not captured once the kit declines one. An enemy
+                    // destroyed by a nested flash is passed over and does not count as a refusal.
+                    caught.Sort((Enemy a, Enemy b) => b.MaxHealth.CompareTo(a.MaxHealth));
+                    foreach (Enemy enemy in caught)
+                    {
+                        if (enemy != null && !kit.Capture(enemy))
+                        {
+                            break;
+                        }
+                    }
+                }
+                // Every caught enemy that is still alive after capture is damaged, with a push
+                // along twice the aim.
                 foreach (Enemy enemy in caught)
                 {
-                    if (!kit.Capture(enemy))
+                    if (enemy != null && enemy.IsAlive)
                     {
-                        break;
+                        DealDamage(enemy, damage, dir * 2f);
                     }
                 }
-            }
-            // Every caught enemy that is still alive after capture is damaged, with a push along
-            // twice the aim.
-            foreach (Enemy enemy in caught)
-            {
-                if (enemy.IsAlive)
-                {
-                    DealDamage(enemy, damage, dir * 2f);
-                }
-            }
-            Color color = ConeLight();
-            // Puff rows sit at fifths of the range along three bearings, the centre and ±0.7 of
-            // the half angle, 0.2 below the origin. They grow larger with distance.
-            for (int i = 1; i <= 5; i++)
-            {
-                float range2 = range * i / 5f;
-                for (int j = -1; j <= 1; j++)
-                {
-                    Vector3 position = from + Quaternion.Euler(0f, j * halfCone * 0.7f, 0f) * dir * range2 + Vector3.down * 0.2f;
-                    Fx.Burst(FxKind.Puff, position, color, 1, 0.4f, 0.4f + 0.18f * i, 0.18f, 0.2f);
-                }
-            }
-            DressCone(from, dir, range, halfCone, camera);
+                Color color = ConeLight();
+                // Puff rows sit at fifths of the range along three bearings, the centre and ±0.7 of
+                // the half angle, 0.2 below the origin. They grow larger with distance.
+                for (int i = 1; i <= 5; i++)
+                {
+                    float range2 = range * i / 5f;
+                    for (int j = -1; j <= 1; j++)
+                    {
+                        Vector3 position = from + Quaternion.Euler(0f, j * halfCone * 0.7f, 0f) * dir * range2 + Vector3.down * 0.2f;
+                        Fx.Burst(FxKind.Puff, position, color, 1, 0.4f, 0.4f + 0.18f * i, 0.18f, 0.2f);
+                    }
+                }
+                DressCone(from, dir, range, halfCone, camera, caught);
+            }
+            finally
+            {
+                caught.Clear();
+                spareCatches.Push(caught);
+            }
         }
 
         /// <summary>
